When NameAndAllowedTokensSeq is given a set of allowed kinds, a name part whose kind is outside that set is correctly refused, yet the parser still records that token as successfully matched. The match bookkeeping therefore contradicts what the rule decided, and anything built on it, such as the position of a syntax error, can be misled. A refused name part, whether first or after a dot, should be recorded only as a failure. The names and dots collected, the return value and the handling of an unrestricted call must stay as they are.

NameAndAllowedTokensSeq accepts a name part on two conditions: the token matches one of three kinds, and its own kind is in allowed, unless allowed is null. The two conditions are evaluated in different places. MatchCurrentToken checks the kind and immediately reports the outcome through MλMatched or MλFailed. Only afterwards does the rule look at allowed, in the if that guards AddBinding. By then a token that allowed refuses has already been reported as matched, and nothing takes that report back.

The clearest case is a first token of kind Tokens._QUOTEDMULTILINEIDENTIFIER with allowed holding only Tokens._IDENT. Assuming each token matches only its own kind here, the plain and quoted tests each call MλFailed, and then the multiline test calls MλMatched. The loop re-enters, allowed does not contain the kind, no form is left, and the rule returns null. The last thing recorded about a token that the rule rejects is therefore a match. With allowed checked first, the same token produces three MλFailed calls and no MλMatched call, and the rule still returns null.

The part after a dot has the same flaw, because the inner loop repeats the same order of checks. Take a."b" with the same allowed set. The quoted test reports a match for "b", allowed then refuses it, and the multiline test reports a failure, so one token carries both outcomes. Afterwards "b" is reported only as failed. In both versions names holds just a, dots gains nothing, and the cursor returns to the mark taken before the dot. I need to correct both loops, since correcting only the first name part would leave qualified names with contradictory reports.

The fix is to decide on allowed before anything is reported. A small private helper next to MatchCurrentToken can do this: if the current token exists, allowed is not null and the token's kind is not listed, it calls MλFailed and returns false. Otherwise it hands over to MatchCurrentToken, which keeps sole responsibility for the kind test and its report. All six name tests in the rule go through the helper. A true result then means that the part is fully acceptable, so the two guards shrink to matched and namePart.

I considered calling MλFailed from the rule when the guard refuses a token. That would add a failure after the false match without removing the match, and whether the later call cancels the earlier one depends on the runtime. I also considered giving MatchCurrentToken an optional allowed parameter. The other rules use that method for keywords and brackets, where a set of allowed names has no meaning, so I prefer to leave its signature and behaviour alone.

Two edge cases matter. When allowed is null, the helper goes straight to MatchCurrentToken, so the sequence of reports is the same as today. When the token is null, the helper must not read its kind; it also delegates, and MatchCurrentToken already treats a null token as a failure and reports it. A refused token is now reported as failed once per form, three times in all. Repeated failure reports on one token are already normal here, because a token that is no kind of name fails all three tests today.

Acceptance itself does not change, because both versions require the same two conditions and only their order differs. The retry flags can stay, since each form is still tried at most once against the same token. What a caller could notice is in diagnostics: if the runtime derives an error position from these reports, that position may move to the refused token. That is probably the better position, but how MλMatched and MλFailed feed the error message still has to be checked.

A test should use a parser subclass that calls the protected rule with a restricted set. It should pin the refused multiline first token, which returns null with no match recorded for it, and a."b", which returns true with one name and no dots. A third case should pass null for allowed with a."b" and expect two names and one dot. If the reports cannot be observed directly, the error position for a refused part is the next best thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Recursive-descent rules for SQL dotted names, empty ARRAY and MULTISET constructors, bracket
  * tokens, the OUTPUT suffix and argument lists. Each rule takes a cursor from the incoming
- * fragment, advances it token by token, and checks each token with MatchCurrentToken. Every
+ * fragment, advances it token by token, and checks each token with MatchCurrentToken, or with
+ * MatchAllowedNamePart where the rule restricts which names it accepts. Every
  * attempt is bracketed: a Save before it, then either Rollback on failure or Sync and Commit on
  * success. A rule that succeeds calls SyncParent so the caller's fragment moves past what was
  * consumed. A rule that fails resets to its starting index and returns null, so the caller can try
@@ -29,7 +30,8 @@
         /// as a.b.c. It fills names with three tokens and dots with two, returns true on success
         /// and null otherwise. Each part may be an identifier, a quoted identifier or a quoted
         /// multiline identifier, and must also have a kind listed in allowed unless allowed is
-        /// null.
+        /// null. A token refused because of allowed is reported as a failed match, never as a
+        /// successful one.
         /// </summary>
         protected virtual bool? NameAndAllowedTokensSeq(in Fragment<Token> s, out IList<Token> names, out IList<Token> dots, HashSet<int> allowed)
         {
@@ -56,7 +58,7 @@
                 }
                 // This checks only the plain identifier; the quoted forms are tried further down
                 // against the same token, without advancing.
-                matched = MatchCurrentToken(ref match, Tokens._IDENT);
+                matched = MatchAllowedNamePart(ref match, Tokens._IDENT, allowed);
             }
             else
                 match.c.Rollback();
@@ -64,7 +66,7 @@
             // through to the next untried form, and continue re-enters with its result.
             while (true)
             {
-                if (matched && (allowed == null || allowed.Contains(match.c.Value.kind)))
+                if (matched)
                 {
                     AddBinding(ref names, match.c.Value);
                     // Marks the position just after the first name, so the outer Rollback below
@@ -90,12 +92,12 @@
                             var namePartAdded = false;
                             if (match.c.MoveNext())
                             {
-                                var namePart = MatchCurrentToken(ref match, Tokens._IDENT);
+                                var namePart = MatchAllowedNamePart(ref match, Tokens._IDENT, allowed);
                                 var triedQuotedPart = false;
                                 var triedMultilinePart = false;
                                 while (true)
                                 {
-                                    if (namePart && (allowed == null || allowed.Contains(match.c.Value.kind)))
+                                    if (namePart)
                                     {
                                         AddBinding(ref names, match.c.Value);
                                         // The name is bound before the dot is checked. If the dot
@@ -111,14 +113,14 @@
                                     if (!triedQuotedPart)
                                     {
                                         triedQuotedPart = true;
-                                        namePart = MatchCurrentToken(ref match, Tokens._QUOTEDIDENTIFIER);
+                                        namePart = MatchAllowedNamePart(ref match, Tokens._QUOTEDIDENTIFIER, allowed);
                                         if (namePart)
                                             continue;
                                     }
                                     if (!triedMultilinePart)
                                     {
                                         triedMultilinePart = true;
-                                        namePart = MatchCurrentToken(ref match, Tokens._QUOTEDMULTILINEIDENTIFIER);
+                                        namePart = MatchAllowedNamePart(ref match, Tokens._QUOTEDMULTILINEIDENTIFIER, allowed);
                                         if (namePart)
                                             continue;
                                     }
@@ -150,14 +152,14 @@
                 if (!triedQuoted)
                 {
                     triedQuoted = true;
-                    matched = MatchCurrentToken(ref match, Tokens._QUOTEDIDENTIFIER);
+                    matched = MatchAllowedNamePart(ref match, Tokens._QUOTEDIDENTIFIER, allowed);
                     if (matched)
                         continue;
                 }
                 if (!triedMultiline)
                 {
                     triedMultiline = true;
-                    matched = MatchCurrentToken(ref match, Tokens._QUOTEDMULTILINEIDENTIFIER);
+                    matched = MatchAllowedNamePart(ref match, Tokens._QUOTEDMULTILINEIDENTIFIER, allowed);
                     if (matched)
                         continue;
                 }
@@ -495,6 +497,23 @@
         #endregion
 
         /// <summary>
+        /// Tests the token the cursor is on as a name part of the given kind. Unless allowed is
+        /// null, a token whose own kind is not listed is refused before the kind test, so it is
+        /// reported through MλFailed only.
+        /// </summary>
+        private bool MatchAllowedNamePart(ref CursorForFragment<Token> match, int kind, HashSet<int> allowed)
+        {
+            var token = match.c.Value;
+            // A null token is left to MatchCurrentToken, which already reports it as a failure.
+            if (!(token is null) && allowed != null && !allowed.Contains(token.kind))
+            {
+                this.MλFailed(token);
+                return false;
+            }
+            return MatchCurrentToken(ref match, kind);
+        }
+
+        /// <summary>
         /// Tests the token the cursor is on without advancing, so callers call MoveNext first and
         /// may test several kinds against the same token. A null token counts as a failure. Either
         /// outcome is reported through MλMatched or MλFailed.
